Rows can only be filled one cell at a time, so a caller with a label and several counts repeats the same call and numbers each column by hand. Let a row append several text cells at once, reporting where they start, and overwrite a run of neighbouring cells from a given position. A run that does not fit should be refused before any cell changes.

The row's helpers each handle a single cell: one call creates a text cell, adds it and returns it, and SetCellValue assigns one value at one index. That suits isolated cells, but the age and gender grid adds its label and a zero with separate calls, and later refreshes male, female, unknown and total through four SetCellValue calls with the literal indexes 1 to 4. The columns are adjacent, so those indexes carry no information beyond the first one, and inserting a column ahead of them means renumbering each call.

I want two companions to the existing helpers. AddTextBoxCells takes any number of values and passes each to AddTextBoxCell, so the cells are created in the same way as today. It returns the index of the first cell it adds, which is the cell count before it starts. SetCellValues takes that kind of starting index plus the values and writes them left to right. Returning the index rather than an array of cells fits because a later refresh needs a position. I prefer new names to widening the existing methods: turning SetCellValue into a params method would blur what an array argument means, since an array can be a legitimate single cell value.

Take a five-cell row and the counts 3, 4, 1 and 8. Today four calls put them at indexes 1, 2, 3 and 4. With SetCellValues(1, 3, 4, 1, 8) the check compares 1 with 5 minus 4, finds that it fits, and the same four cells get the same values. Now take a row with only four cells. The separate calls write indexes 1, 2 and 3 and then fail on index 4, leaving a row whose counts are new but whose total is missing. The run call compares 1 with 0 and throws ArgumentOutOfRangeException before touching anything.

That check is the reason not to rely on the Cells indexer alone inside the loop, which would reproduce the half-written row. Subtracting the length from the count, instead of adding it to the start, also avoids integer overflow with a very large start. An empty list of values is harmless: appending returns the current count, and writing does nothing as long as the start lies between zero and the count. A bare null argument is taken by C# as a missing array and fails, so a single null value belongs with the one-cell helpers; among several values null works normally.

The existing methods keep their signatures and behaviour, so current callers need no change and can move over when convenient. A test should pin that appending to a row with two cells returns 2 and keeps the order of the values, that a run ending exactly at the last cell succeeds, and that a negative start or a run one cell too long throws with all earlier values intact.

@@ -37,6 +37,21 @@
             Cells.Add(obj);
             return obj;
         }
+        /// <summary>
+        /// Appends one text cell per value, in the given order, and returns the index of the first
+        /// cell added.
+        /// </summary>
+        public int AddTextBoxCells(params object[] objValues)
+        {
+            int intIndexFirst;
+
+            intIndexFirst = Cells.Count;
+            foreach (object objValue in objValues)
+            {
+                AddTextBoxCell(objValue);
+            }
+            return intIndexFirst;
+        }
         public override object Clone()
         {
             ExtDesk_DataGridViewRow datagridviewrow;
@@ -69,6 +84,21 @@
         {
             Cells[intIndex].Value = objValue;
         }
+        /// <summary>
+        /// Writes the values to neighbouring cells, starting at intIndexFirst. The whole run is
+        /// checked first, so a run that does not fit throws without changing any cell.
+        /// </summary>
+        public void SetCellValues(int intIndexFirst, params object[] objValues)
+        {
+            if (intIndexFirst < 0 || intIndexFirst > Cells.Count - objValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("intIndexFirst");
+            }
+            for (int i = 0; i < objValues.Length; i++)
+            {
+                SetCellValue(intIndexFirst + i, objValues[i]);
+            }
+        }
         public void SetCellValueType(int intIndex, Type typeObj)
         {
             Cells[intIndex].ValueType = typeObj;
